Turning a description name into a type name goes wrong for some names. The name "Description" on its own yields an empty type name, and a name with an invisible trailing character can lose the wrong letters. Only a literal "Description" ending with something in front of it should be removed; every other name should come back unchanged, so that no blank or mangled type name results.

ToModuleTypeName decides whether a name ends in "Description" and, if so, cuts off as many characters as that word has. Two things go wrong there. Nothing checks that any text is left after the cut, and the test for the ending is the plain EndsWith(string), which compares by the rules of the current culture, while the cut counts raw characters. The two steps can therefore disagree about what the ending is.

The simplest failing input is "Description" itself. It has 11 characters, the suffix has 11, so Remove(0) returns an empty string. Under the new lines the remaining length is 0 and the name comes back as "Description". The second case is subtler: take "GCDescription" followed by a soft hyphen, U+00AD, 14 characters in all. A culture-sensitive comparison normally ignores that character, so the ending matches, 11 characters go, and the result is "GCD". With an ordinal comparison the ending does not match and the name is returned as it came. The ordinary "GCDescription" gives "GC" both ways.

The module code calls ToModuleClassName with a machine object and asks for the full name, and that name is probably built on this conversion. An empty type name would then most likely leave a namespace with nothing after it, which says nothing about the object that caused it. Keeping the original word at least leaves something recognisable in any later lookup or message. I could guard against the empty result in each place that builds a class name, but the fault is in the conversion, and correcting it there covers every caller at once. Throwing for the bare word is another option, but the method already hands back names it cannot shorten, and a new exception would be a harsher change than this needs.

For the comparison I choose ordinal because it is the only kind that fits a cut by character count: when it matches, exactly those characters stand at the end. It also stays case sensitive, so "GCdescription" is still left alone, and the result no longer varies with the culture of the machine. Trimming invisible characters first would be guesswork about what the name should have been, so I leave them in. StringComparison needs the System namespace imported; I expect no name clash from that, but the build has to confirm it.

A null name still throws, since EndsWith is still called on it directly, and an empty name still comes back empty. A test should pin "GCDescription" to "GC", "GC" to itself, "Description" to itself, and the soft hyphen name to itself. "DescriptionDescription" is worth adding too: it gives "Description" now and must go on doing so, because only one suffix is removed. The comment about trailing text has to mention the bare word as well, or it would no longer be true.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -84,14 +85,27 @@
 		/// To the type name.
 		/// </summary>
 		/// <param name="descriptionName">Name of the description.</param>
-		/// <returns>System.String.</returns>
+		/// <returns>The name without its suffix, or the unchanged name if there is none to remove.</returns>
 		internal static string ToModuleTypeName(string descriptionName)
 		{
+			const string DescriptionSuffix = "Description";
+
 			// Only a trailing "Description" is removed, e.g. "GCDescription" becomes "GC"; other
 			// names are returned unchanged. A null name throws.
-			string typeName = descriptionName.EndsWith("Description") ?
-				descriptionName.Remove(descriptionName.Length - "Description".Length) : descriptionName;
-			return typeName;
+			// The comparison is ordinal because the suffix is cut off by its character count.
+			if (!descriptionName.EndsWith(DescriptionSuffix, StringComparison.Ordinal))
+			{
+				return descriptionName;
+			}
+
+			int typeNameLength = descriptionName.Length - DescriptionSuffix.Length;
+			// The bare word "Description" is a name of its own, not a suffix. Removing it would
+			// leave an empty type name.
+			if (typeNameLength == 0)
+			{
+				return descriptionName;
+			}
+			return descriptionName.Remove(typeNameLength);
 		}
 
 		/// <summary>
